The user store does nothing to keep one record per user. If the collection passed to Store holds two entries with the same UserId, both are written. If a saved file already holds such duplicates, Retrieve returns them all. A lookup by username with SingleOrDefault then throws instead of finding the user.

Each UserId should come back as one record:
- The most recently used entry supplies the names, username and date.
- The request count is the highest one seen.
- Order of first appearance is kept.
- Entries without a UserId are left alone.

Both saving and loading should behave this way, so older files clean up when read.

Today Store projects every incoming UserDetails into a UserDetailsStorage, one for one, and serializes the resulting array. Retrieve deserializes that array and projects each element back into a plain UserDetails, again one for one, finishing with ToList. Neither side looks at UserId. Whatever duplicates the caller hands in are persisted, and whatever duplicates a file contains are handed back.

That matters because callers identify users by a single field and expect at most one hit. The test fixture looks a user up with Retrieve("Users.dat").SingleOrDefault(u => u.Username == username). Two stored entries for the same person, both with the same username, make that call throw InvalidOperationException rather than return the user.

Take two entries that share UserId G and username "ann":
- The first has LastUseDate 2020-01-01 and TotalRequestsServiced 10.
- The second has LastUseDate 2021-06-01 and TotalRequestsServiced 7.

Under the present lines Store writes both, Retrieve returns a two-element list, and the lookup throws. Under the new lines Store writes a single entry, and Retrieve of an old file holding both returns a single entry. That entry has username "ann", LastUseDate 2021-06-01 and TotalRequestsServiced 10, and the lookup returns it.

The merge rule needs care. The newer snapshot, judged by LastUseDate, should win for FirstName, LastName, Username, LastUseDate and UserId, because it reflects the latest state of the account. The request count is different. It only ever grows, so the highest value seen is the honest one, even when it comes from the older entry, as in the example above.

Summing the counts would be wrong. Duplicates are most likely repeated snapshots of the same account, and adding them would double-count. When two entries carry the same LastUseDate, I let the later one in the sequence win, since it was most likely written last. A >= comparison does that.

Entries whose UserId is Guid.Empty have no real identity. Merging them would collapse unrelated users into one, so they pass through untouched and never enter the position map.

I put the rule in one private static helper that takes IEnumerable<UserDetails> and returns a List<UserDetails> of fresh plain copies. Both directions call it. A Dictionary<Guid, int> maps each UserId to its slot in the output list, so first-appearance order is kept and each input is visited once. GroupBy would also keep key order, but it cannot easily leave empty ids unmerged. It would also build throwaway groupings for what is a single pass.

The helper always copies rather than returning the chosen input object. Store must not mutate the caller's objects when it overrides the request count, and Retrieve must return plain UserDetails rather than storage instances. The copying goes into a small CopyDetails helper. That helper replaces the inline projection Retrieve used to do, so Retrieve shrinks to a null check and a call to the merge.

Passing the deserialized IEnumerable<UserDetailsStorage> where IEnumerable<UserDetails> is expected relies on covariance, which holds because both are classes. Retrieve still returns a List, as ToList did before. When the data cannot be read, DeserializeData still yields null and Retrieve still returns null.

In Store the merge runs before the projection into storage objects. The written array therefore has no duplicate ids, while its element type and the six serialized keys stay exactly as they are, and the stored format does not change. A null element in the incoming collection still fails with a NullReferenceException, as it does today. The only difference is that the failure now happens while reading UserId in the merge, not in the projection.

The comment above the projection in Store stays true and gains a sentence about the merge. The header comment, which currently says each element is copied one for one, needs to describe the consolidation.

Tests should pin down the following:
- Two entries with one UserId round-trip to one, with the newer names and date and the larger count.
- Equal dates let the later entry win.
- Two Guid.Empty entries both survive.
- Order follows first appearance.
- The caller's objects keep their original TotalRequestsServiced after Store.

@@ -1,8 +1,9 @@
 /*
- * Persists user records as an array of UserDetailsStorage through DataBase. Store copies each
- * UserDetails into a storage object and serializes the array. Retrieve deserializes it and copies
- * each element back into a plain UserDetails. The storage class writes six values by name,
- * including the Guid id and a 64-bit request count, and reads them back under the same keys.
+ * Persists user records as an array of UserDetailsStorage through DataBase. Store merges records
+ * that share a UserId, copies each result into a storage object and serializes the array. Retrieve
+ * deserializes it and applies the same merge, returning plain UserDetails, so one id yields one
+ * record. The storage class writes six values by name, including the Guid id and a 64-bit request
+ * count, and reads them back under the same keys.
  */
 using Cyrebex.Feydra.Contracts.Data;
 using Cyrebex.Feydra.Contracts.Diagnostics;
@@ -48,6 +49,36 @@
         }
 
         public UserData(IApplicationEnvironment applicationEnv, ILogger logger) : base(applicationEnv, logger) { }
+
+        /// <summary>
+        /// Collapses records that share a UserId into one, in order of first appearance. The record
+        /// with the latest LastUseDate supplies the names, username and date (a later record wins a
+        /// tie); the request count is the highest seen, since it only grows. Records with an empty
+        /// UserId are never merged. Every returned element is a new plain UserDetails.
+        /// </summary>
+        private static List<UserDetails> MergeByUserId(IEnumerable<UserDetails> users)
+        {
+            List<UserDetails> merged = new List<UserDetails>();
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            foreach (UserDetails user in users)
+            {
+                int position;
+                if (user.UserId != Guid.Empty && positions.TryGetValue(user.UserId, out position))
+                {
+                    UserDetails existing = merged[position];
+                    long requests = Math.Max(existing.TotalRequestsServiced, user.TotalRequestsServiced);
+                    if (user.LastUseDate >= existing.LastUseDate)
+                        merged[position] = CopyDetails(user);
+                    merged[position].TotalRequestsServiced = requests;
+                    continue;
+                }
+                if (user.UserId != Guid.Empty)
+                    positions.Add(user.UserId, merged.Count);
+                merged.Add(CopyDetails(user));
+            }
+            return merged;
+        }
+
         public IEnumerable<UserDetails> Retrieve(string location)
         {
             // The file holds an array, which the as-cast to an IEnumerable of storage objects
@@ -55,24 +86,14 @@
             IEnumerable<UserDetailsStorage> users = this.DeserializeData<IEnumerable<UserDetailsStorage>>(location);
             if (users == null)
                 return null;
-            return users.Select(
-                d => new UserDetails
-                {
-                    FirstName = d.FirstName,
-                    LastName = d.LastName,
-                    LastUseDate = d.LastUseDate,
-                    TotalRequestsServiced = d.TotalRequestsServiced,
-                    UserId = d.UserId,
-                    Username = d.Username
-                }
-            ).ToList();
+            return MergeByUserId(users);
         }
 
         public void Store(IEnumerable<UserDetails> userDetails, string location)
         {
             // An array is written because the read-side binder only admits this assembly's types,
-            // directly or as array elements.
-            UserDetailsStorage[] details = userDetails.Select(
+            // directly or as array elements. Records sharing a UserId are merged before writing.
+            UserDetailsStorage[] details = MergeByUserId(userDetails).Select(
                     d => new UserDetailsStorage()
                     {
                         FirstName = d.FirstName,
@@ -84,5 +105,18 @@
                     }).ToArray();
             this.SerializeData(location, details);
         }
+
+        private static UserDetails CopyDetails(UserDetails user)
+        {
+            return new UserDetails
+            {
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                LastUseDate = user.LastUseDate,
+                TotalRequestsServiced = user.TotalRequestsServiced,
+                UserId = user.UserId,
+                Username = user.Username
+            };
+        }
     }
 }
